The hand-trimmed initial SQLite migration creates only the tables that later migrations change, but it leaves every one of them empty. When the migration tests apply this migration and then the later ones, SQLite table rebuilds, renames and foreign key changes all run against zero rows. So nothing shows whether existing data survives the upgrade. The baseline should include one known row in each of these tables, with a city linked to its country, so that data-preserving upgrades are actually exercised. Migrating to "InitialMigration" must keep working, and rolling back must still leave nothing behind.

Right now `Up` builds eight tables: Countries, Cities, direct_payment_row_details, EggGrader, DocumentTypeDocumentStatusMappings, DocumentTypes, Customers and TerminalScreens. Each has only the columns the comment says later migrations expect. Nothing is inserted. The migration test calls `migrator.Migrate("InitialMigration")` and probably goes on from there. Each table is empty at that point. SELECT COUNT(*) FROM Cities returns 0, and so does every other table.

That is the gap. On SQLite, most schema changes beyond adding a column are done by rebuilding the table: create a new one, copy the rows across, drop the old one and rename. A rebuild over an empty table succeeds whether or not the copy is right. A later migration that renames `AlowEdit`, re-types `OperationType` or moves the foreign key on `country_id` would pass the test even if it lost every row. One row per table is enough to turn the upgrade path into a real check on the data.

I see two ways to do it. The first is to have the test insert rows with raw SQL after migrating to the initial step. That spreads knowledge of this trimmed schema into the test and has to be repeated by every test that starts from here. The second is to seed inside the migration with `migrationBuilder.InsertData`. The rows then travel with the schema they belong to, and they go through the same provider type mapping the rest of the migration uses. Because the schema here exists only to serve the later migrations, I put the rows here.

The ids must be stable so a test can look up the exact rows afterwards. I declare them once as private static readonly Guid fields on the class and use them in the inserts. A test can copy the same literals. The fields are private, so nothing outside changes.

Order matters for the foreign key. Cities references Countries through `FK_Cities_Countries_country_id`, and EF's SQLite connection probably enforces foreign keys. So the country row goes in first, right after the index on Cities, and then the city with `country_id` set to the seeded country. The remaining tables have no relations among themselves. Their rows go at the end of `Up`, except the payment row, which goes right after its own table.

One detail deserves care. Countries carries an alternate key `AK_Countries_uid`, which suggests a later migration probably re-points the city link from `id` to `uid`. If the seeded country had different values in `id` and `uid`, copying `country_id` unchanged during that rebuild would leave a dangling reference, and the upgrade would fail for a reason that is only an artefact of the seed. I give the seeded country the same value in both columns so the city stays valid whichever key it ends up pointing at.

Nullable columns that later migrations may re-type or point at other tables stay null. These are `unit_of_measure_id` on the payment row and `OperationType` on the document type. A non-null Guid in `unit_of_measure_id` could break a later foreign key to a units table that starts empty. Any string in `OperationType` could break a later conversion. Null survives any such change. `Name` on the terminal screen and `AlowEdit` on the mapping have no such risk, so they get simple values ("Seed" and true) that a test can check survive.

`Down` does not need to change. Dropping a table removes its rows, and the existing order already drops Cities before Countries, so the foreign key never blocks a rollback. The comment at the top of `Up` becomes incomplete, because the migration now also puts one row in each table. I extend it to say so.

Take the example of migrating only to "InitialMigration". Today, Countries, Cities and the rest each hold 0 rows. Afterwards each holds exactly 1 row. Cities holds a row whose `country_id` equals the seeded country's `id`, and that country's `uid` is the same value. DocumentTypeDocumentStatusMappings holds a row with `AlowEdit` = 1, which is how SQLite stores a true bool in an INTEGER column. A rollback from there still ends with no tables.

A test should pin down the following. After migrating to "InitialMigration", each of the eight tables has one row with the seeded id. After migrating to the latest migration, those rows are still there. The city still resolves to its country, and the terminal screen's name is still "Seed". Rolling back to before the initial migration should leave none of the tables.

@@ -11,10 +11,21 @@
     [Migration("20250328065439_InitialMigration")]
     public partial class InitialMigration : Migration
     {
+        // Fixed ids of the seeded rows, so tests can find them after later migrations.
+        private static readonly Guid SeedCountryId = new Guid("5a0d7c1e-3b2f-4c6a-9e11-000000000001");
+        private static readonly Guid SeedCityId = new Guid("5a0d7c1e-3b2f-4c6a-9e11-000000000002");
+        private static readonly Guid SeedPaymentRowId = new Guid("5a0d7c1e-3b2f-4c6a-9e11-000000000003");
+        private static readonly Guid SeedEggGraderId = new Guid("5a0d7c1e-3b2f-4c6a-9e11-000000000004");
+        private static readonly Guid SeedStatusMappingId = new Guid("5a0d7c1e-3b2f-4c6a-9e11-000000000005");
+        private static readonly Guid SeedDocumentTypeId = new Guid("5a0d7c1e-3b2f-4c6a-9e11-000000000006");
+        private static readonly Guid SeedCustomerId = new Guid("5a0d7c1e-3b2f-4c6a-9e11-000000000007");
+        private static readonly Guid SeedTerminalScreenId = new Guid("5a0d7c1e-3b2f-4c6a-9e11-000000000008");
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Only the tables that the later migrations change, in the form they expect.
+            // Only the tables that the later migrations change, in the form they expect,
+            // each with one known row so the later migrations have data to carry over.
             migrationBuilder.CreateTable(
                 name: "Countries",
                 columns: table => new
@@ -51,6 +62,17 @@
                 table: "Cities",
                 column: "country_id");
 
+            // id and uid are equal so the city stays valid whichever key it references.
+            migrationBuilder.InsertData(
+                table: "Countries",
+                columns: new[] { "id", "uid" },
+                values: new object[] { SeedCountryId, SeedCountryId });
+
+            migrationBuilder.InsertData(
+                table: "Cities",
+                columns: new[] { "id", "country_id" },
+                values: new object[] { SeedCityId, SeedCountryId });
+
             migrationBuilder.CreateTable(
                 name: "direct_payment_row_details",
                 columns: table => new
@@ -59,6 +81,11 @@
                     unit_of_measure_id = table.Column<Guid>(type: "TEXT", nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_direct_payment_row_details", x => x.id));
+
+            migrationBuilder.InsertData(
+                table: "direct_payment_row_details",
+                columns: new[] { "id", "unit_of_measure_id" },
+                values: new object[] { SeedPaymentRowId, null });
 
             migrationBuilder.CreateTable(
                 name: "EggGrader",
@@ -102,6 +129,31 @@
                     Name = table.Column<string>(type: "TEXT", nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_TerminalScreens", x => x.Id));
+
+            migrationBuilder.InsertData(
+                table: "EggGrader",
+                column: "Id",
+                value: SeedEggGraderId);
+
+            migrationBuilder.InsertData(
+                table: "DocumentTypeDocumentStatusMappings",
+                columns: new[] { "Id", "AlowEdit" },
+                values: new object[] { SeedStatusMappingId, true });
+
+            migrationBuilder.InsertData(
+                table: "DocumentTypes",
+                columns: new[] { "Id", "OperationType" },
+                values: new object[] { SeedDocumentTypeId, null });
+
+            migrationBuilder.InsertData(
+                table: "Customers",
+                column: "Id",
+                value: SeedCustomerId);
+
+            migrationBuilder.InsertData(
+                table: "TerminalScreens",
+                columns: new[] { "Id", "Name" },
+                values: new object[] { SeedTerminalScreenId, "Seed" });
         }
 
         /// <inheritdoc />
